The voltage, current and analog channel getters on the analog channel collection return only the channels, in collection order. Once channels are filtered by type or by being in use, the caller no longer knows where each one sits in the full collection. Looking it up afterwards finds only the first equal entry.

Callers should be able to ask for the zero-based positions of the voltage, current or all analog channels, with the same in-use choice and order, so that a selected channel can be matched to anything arranged by channel position. The existing getters must keep returning the same channels.

The three getters, GetVoltageChannels, GetCurrentChannels and GetAnalogChannels, each walk the collection, test every channel and put the ones that pass into an ArrayList, which becomes a typed array. What they hand back is right as far as it goes. What they drop is where each channel was found. The loop passes over that position and never records it.

That matters because the filtered array has its own numbering. Take a collection that holds Va, Ia, Vb and Vc in that order, where Vb is not in use and the others are. GetVoltageChannels(true) gives an array of Va and Vc today. Vc is element 1 of that array, but it is element 3 of the collection. Nothing in the result says so, and a caller that uses 1 as a channel position reads Ia instead.

The collection is the channel list of a Comtrade object: that class keeps one in a field, exposes it as AnalogChannels and fills it with AddRange. Sample values in such a record are probably arranged by channel position, so the number being lost is most likely the one needed to get from a chosen channel to its data. How the samples are actually stored still has to be checked, but the gap in this class exists either way.

The obvious workaround is to call IndexOf for each channel in the filtered array. I don't want to point callers there. IndexOf passes the question to the underlying list, which searches by equality from the front and stops at the first match. If the same channel object is stored at positions 0 and 2, the voltage getter returns it twice and IndexOf answers 0 both times. The second position can't be recovered that way. It also searches again for something the filter loop already knew.

So I want the position to come out of the selection itself. I add a companion to each getter: GetVoltageChannelIndexes, GetCurrentChannelIndexes and GetAnalogChannelIndexes. Each takes the same flag and returns an int array. For the example, GetVoltageChannelIndexes(true) gives 0 and 3, GetVoltageChannelIndexes(false) gives 0, 2 and 3, and GetCurrentChannelIndexes(true) gives 1. For the channel stored twice, assuming it is a voltage channel, the answer is 0 and 2.

I considered returning channel and position together in a small pair type. That would put one more public type in the namespace for two values, and callers that already hold the channel array would have to take it apart. Parallel arrays fit the array-returning style the class has, and a caller that needs only positions can ignore the channels, since the collection's own indexer turns a position back into a channel.

Writing three more loops next to the present three is the other easy route, and the one I most want to avoid. A position array is useful only if it agrees element by element with the channel array. With six separate filters, a later change to one rule could make the two quietly disagree. Instead there is one private routine, SelectIndexes, that decides what qualifies, and a second, SelectChannels, that turns its answer into channels. Both families of public methods go through the same test.

The type test needs a way to say which channels are wanted. A private nested enum, ChannelKind, with Any, Voltage and Current is enough. A delegate would work too, but with only three fixed cases an enum reads more plainly here and goes well with the ArrayList style of the code. Being private, it commits the class to nothing outside.

The existing results have to stay as they are, so I keep the order of the tests. Any is checked first and looks at nothing on the channel, just as GetAnalogChannels doesn't ask about type. IsVoltage or IsCurrent is read next, and InUse only when the flag is true. Even an odd entry such as a null reference fares as before: it passes through GetAnalogChannels(false), and it fails in the voltage and current getters when its type is read.

Empty results keep their meaning as well. When nothing matches, SelectIndexes converts an empty ArrayList to an int array of length zero, and SelectChannels allocates a channel array of that same length. Neither returns null, so a caller can loop over either result without a check, as the documented return value of the getters already promises.

One detail does shift inside. The present getters use foreach, and I count with a for loop over List.Count because the position is now the thing being collected. A foreach would normally object if the collection changed in the middle of the walk, and a counted loop doesn't. Nothing in the loop changes the collection, so this makes no difference to ordinary callers, and no code should lean on that exception as protection between threads. The gain is that the number recorded is by construction the number the indexer accepts.

Positions are a snapshot, and the comments ought to say that. Inserting or removing a channel moves the ones after it, and flipping InUse between two calls can make the channel array and the position array differ in length. I note this on the indexer and on the shared routine rather than trying to keep positions live, which would need change tracking far beyond this need. IndexOf gets a remark that repeated entries all report the first position, with a pointer to the new methods.

GetAnalogChannelIndexes(false) always counts from zero to one less than the collection's size, which looks redundant. I keep the flag anyway, because the true case is useful: for the example it gives 0, 1 and 3. Having all three methods take the same argument also lets a caller treat them alike without a special case for one of them.

A test should build the four-channel example and check both arrays for each type with the flag true and false. It should assert that the indexer at each returned position gives the very object found at the same place in the channel array. Further cases should cover an empty collection, a collection with no current channels, and one object stored twice, where the positions must be distinct. Pinning the getters' present contents and order alongside these guards the part that existing callers depend on.

@@ -9,47 +9,64 @@
 	public class AnalogChannelCollection : BusinessCollectionBase
 	{
 		/// <summary>
-		/// Returns an array of voltage sources.
+		/// Kinds of channel that can be selected from the collection.
+		/// </summary>
+		private enum ChannelKind
+		{
+			Any,
+			Voltage,
+			Current
+		}
+
+		/// <summary>
+		/// Returns an array of voltage sources. Their positions in this collection are
+		/// returned by <see cref="GetVoltageChannelIndexes" />.
 		/// </summary>
 		/// <param name="bOnlyIncludeChannelsInUse">Flag specifying to include all sources or
 		/// only sources that are currently  enabled.</param>
 		/// <returns>An array of channels, empty if no channels of that type are present.</returns>
 		public AnalogChannel [] GetVoltageChannels(bool bOnlyIncludeChannelsInUse)
 		{
-			// Voltage channels in collection order; passing true drops channels that are not in
-			// use.
-			ArrayList oList = new ArrayList();
-
-			foreach (AnalogChannel oChannel in this)	
-				if (oChannel.IsVoltage)
-					if (!bOnlyIncludeChannelsInUse || oChannel.InUse)
-						oList.Add(oChannel);
-					
-			// The typed ToArray always returns an array, empty when nothing matches, never null.
-			return ((AnalogChannel [])oList.ToArray(typeof(AnalogChannel)));
-		}
-
-		/// <summary>
-		/// Returns an array of current sources.
+			return SelectChannels(ChannelKind.Voltage, bOnlyIncludeChannelsInUse);
+		}
+
+		/// <summary>
+		/// Returns the zero-based positions of the voltage sources in this collection, in the
+		/// same order as <see cref="GetVoltageChannels" /> returns the channels.
+		/// </summary>
+		/// <param name="bOnlyIncludeChannelsInUse">True to leave out channels not in use.</param>
+		/// <returns>An array of positions, empty if no channels of that type are present.</returns>
+		public int [] GetVoltageChannelIndexes(bool bOnlyIncludeChannelsInUse)
+		{
+			return SelectIndexes(ChannelKind.Voltage, bOnlyIncludeChannelsInUse);
+		}
+
+		/// <summary>
+		/// Returns an array of current sources. Their positions in this collection are
+		/// returned by <see cref="GetCurrentChannelIndexes" />.
 		/// </summary>
 		/// <param name="bOnlyIncludeChannelsInUse">Flag specifying to include all sources or
 		/// only sources that are currently  enabled.</param>
 		/// <returns>An array of channels, empty if no channels of that type are present.</returns>
 		public AnalogChannel [] GetCurrentChannels(bool bOnlyIncludeChannelsInUse)
 		{
-			// Current channels in collection order, filtered by InUse the same way as voltage
-			// channels.
-			ArrayList oList = new ArrayList();
-
-			foreach (AnalogChannel oChannel in this)	
-				if (oChannel.IsCurrent)
-					if (!bOnlyIncludeChannelsInUse || oChannel.InUse)
-						oList.Add(oChannel);
-					
-			return ((AnalogChannel [])oList.ToArray(typeof(AnalogChannel)));
-		}
-		/// <summary>
-		/// Returns an array of Analog sources.
+			return SelectChannels(ChannelKind.Current, bOnlyIncludeChannelsInUse);
+		}
+
+		/// <summary>
+		/// Returns the zero-based positions of the current sources in this collection, in the
+		/// same order as <see cref="GetCurrentChannels" /> returns the channels.
+		/// </summary>
+		/// <param name="bOnlyIncludeChannelsInUse">True to leave out channels not in use.</param>
+		/// <returns>An array of positions, empty if no channels of that type are present.</returns>
+		public int [] GetCurrentChannelIndexes(bool bOnlyIncludeChannelsInUse)
+		{
+			return SelectIndexes(ChannelKind.Current, bOnlyIncludeChannelsInUse);
+		}
+
+		/// <summary>
+		/// Returns an array of Analog sources. Their positions in this collection are
+		/// returned by <see cref="GetAnalogChannelIndexes" />.
 		/// </summary>
 		/// <param name="bOnlyIncludeChannelsInUse">Flag specifying to include all sources or
 		/// only sources that are currently  enabled.</param>
@@ -57,16 +74,23 @@
 		public AnalogChannel [] GetAnalogChannels(bool bOnlyIncludeChannelsInUse)
 		{
 			// Every channel regardless of type; only the InUse flag filters.
-			ArrayList oList = new ArrayList();
-
-			foreach (AnalogChannel oChannel in this)	
-				if (!bOnlyIncludeChannelsInUse || oChannel.InUse)
-					oList.Add(oChannel);
-					
-			return ((AnalogChannel [])oList.ToArray(typeof(AnalogChannel)));
-		}
+			return SelectChannels(ChannelKind.Any, bOnlyIncludeChannelsInUse);
+		}
+
+		/// <summary>
+		/// Returns the zero-based positions of the Analog sources in this collection, in the
+		/// same order as <see cref="GetAnalogChannels" /> returns the channels.
+		/// </summary>
+		/// <param name="bOnlyIncludeChannelsInUse">True to leave out channels not in use.</param>
+		/// <returns>An array of positions, empty if no channels are selected.</returns>
+		public int [] GetAnalogChannelIndexes(bool bOnlyIncludeChannelsInUse)
+		{
+			return SelectIndexes(ChannelKind.Any, bOnlyIncludeChannelsInUse);
+		}
+
 		/// <summary>
 		///  Returns an <see cref="AnalogChannel" />object at the specified index.
+		///  Positions obtained earlier may be out of date once channels are inserted or removed.
 		/// </summary>
 		public AnalogChannel this[int index]  
 		{
@@ -114,6 +138,10 @@
 		/// <returns>
 		/// If found its position  or if not present,it returns a value of -1.
 		/// </returns>
+		/// <remarks>
+		/// Repeated entries all report the first position. Use the methods returning channel
+		/// indexes, such as <see cref="GetAnalogChannelIndexes" />, to get each position.
+		/// </remarks>
 		public int IndexOf(AnalogChannel item)  
 		{
 			return this.List.IndexOf(item);
@@ -161,5 +189,43 @@
             this.CopyTo(ans, 0);
             return ans;
         }
+
+		/// <summary>
+		/// Finds the positions of the channels of one kind, in collection order. They are a
+		/// snapshot: later changes to the collection or to InUse are not reflected.
+		/// </summary>
+		private int [] SelectIndexes(ChannelKind eKind, bool bOnlyIncludeChannelsInUse)
+		{
+			ArrayList oIndexes = new ArrayList();
+
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				AnalogChannel oChannel = this[i];
+				bool bMatches = eKind == ChannelKind.Any
+					|| (eKind == ChannelKind.Voltage && oChannel.IsVoltage)
+					|| (eKind == ChannelKind.Current && oChannel.IsCurrent);
+
+				if (bMatches)
+					if (!bOnlyIncludeChannelsInUse || oChannel.InUse)
+						oIndexes.Add(i);
+			}
+
+			// The typed ToArray always returns an array, empty when nothing matches, never null.
+			return ((int [])oIndexes.ToArray(typeof(int)));
+		}
+
+		/// <summary>
+		/// Returns the channels at the positions found by <see cref="SelectIndexes" />.
+		/// </summary>
+		private AnalogChannel [] SelectChannels(ChannelKind eKind, bool bOnlyIncludeChannelsInUse)
+		{
+			int [] aIndexes = SelectIndexes(eKind, bOnlyIncludeChannelsInUse);
+			AnalogChannel [] aChannels = new AnalogChannel[aIndexes.Length];
+
+			for (int i = 0; i < aIndexes.Length; i++)
+				aChannels[i] = this[aIndexes[i]];
+
+			return aChannels;
+		}
 	}
 }
